Skid and scrape sounds are fired as a new one-shot clip on every call, so a wheel that skids, or a body that scrapes along a wall, stacks dozens of overlapping copies of the clip. Designers need a way to space these sounds out, while today's behaviour stays the default.

Whenever the slip reaches minSlip, doSkidSound calls AudioSource.PlayClipAtPoint with skidSound. doScrape goes through playHit, which does the same with scrapeSound. Each call makes a fresh one-shot source. WheelController calls doSkidSound for every wheel while it checks ground contact, which is probably every physics step, so the clip gets restarted faster than it can play. Scrapes act the same way for as long as a collision lasts. Nothing in the controller remembers when a sound last played.

I want two public intervals, skidSoundInterval and scrapeSoundInterval, each the least number of seconds between two plays of that sound. Private timestamps record when the next play is allowed, and they are compared with Time.time. I leave crash sounds alone because a crash is a single event. I keep one timestamp per sound kind rather than one per wheel. The controller is shared and gets no wheel identity, so per-wheel state would mean new parameters that every caller would have to pass. One shared timer is also the point: four skidding wheels should not each layer their own copy of the clip.

doSkidSound must still return true when the slip is large enough and a clip is set, even when it holds the sound back. The skid is still real, and WheelController branches on that result. Only the audio is throttled. Both intervals default to 0. The timestamps start at 0 and Time.time is never below them, so every call still plays, exactly as today. A second call in the same frame also still plays, because Time.time + 0 is not greater than Time.time. doScrape moves its timer even if scrapeSound is unset, which does no harm.

With skidSoundInterval at 0.3 and skidding calls at t = 1.0, 1.1 and 1.35, the current code plays three clips. The new code plays at 1.0, skips 1.1 because the next allowed time is 1.3, and plays again at 1.35. All three calls return true. A test should pin down that an interval of 0 still plays on every call, and that doSkidSound returns true while its sound is suppressed.

@@ -11,6 +11,10 @@
 {
     public float wayPointRadius = 10; //How near an AI car must come to reach a waypoint
     public float minSlip = 0.5f; //Slip below this leaves no marks, smoke or sound
+    public float skidSoundInterval = 0; //Least seconds between two skid sounds; 0 plays one on every call
+    public float scrapeSoundInterval = 0; //Least seconds between two scrape sounds; 0 plays one on every call
+    private float nextSkidSoundTime;
+    private float nextScrapeSoundTime;
     public ParticleEmitter smoke;
     public AudioClip skidSound;
     public AudioClip crashSound;
@@ -87,7 +91,12 @@
         float slip = getSlip(forwardSlip, sideSlip, brakeSlip);
         if (slip < minSlip || !skidSound)
             return false;
-        AudioSource.PlayClipAtPoint(skidSound, point, Mathf.Min(slip, 1));
+        //Still a skid while the sound is held back, so the result stays true
+        if (Time.time >= nextSkidSoundTime)
+        {
+            AudioSource.PlayClipAtPoint(skidSound, point, Mathf.Min(slip, 1));
+            nextSkidSoundTime = Time.time + skidSoundInterval;
+        }
         return true;
     }
 
@@ -98,7 +107,10 @@
 
     public void doScrape(Vector3 point, Vector3 relativeVelocity, string tag)
     {
+        if (Time.time < nextScrapeSoundTime)
+            return;
         playHit(scrapeSound, point, relativeVelocity);
+        nextScrapeSoundTime = Time.time + scrapeSoundInterval;
     }
 
     //Louder with the speed of the hit, full at 20
